Integrations, Systems and Services each have only one policy that combines administrators with a repository level, and that level is Repository_A. An endpoint for these types that should accept Administrator together with the C or M level has no policy name to use, and naming an unregistered policy only fails when a request arrives. Please make "Administrator | Repository_AC:…", "Administrator | Repository_C:…" and "Administrator | Repository_M:…" available for Repository_Integrations, Repository_Systems and Repository_Services. The AC names should carry the Repository_C level. Existing policies must keep their names and requirements, and comments describing the policy groups should stay accurate.

Each named policy here is a call to options.AddPolicy with a string key and a delegate that adds one GallerelAuthorizeRequirement. For Integrations, Systems and Services, the administrator combination uses ProtectionLevels.Repository_A | ProtectionLevels.Administrator and nothing else. An endpoint that creates or modifies one of these objects, and should also be open to administrators, therefore has no name that expresses the C or M level.

The missing name is awkward because policies are looked up by string. If an attribute asks for "Administrator | Repository_M:Repository_Systems" today, the project compiles and the host starts. AuthorizationOptions.GetPolicy returns null for that string, and ASP.NET Core throws an InvalidOperationException when a request reaches the endpoint. The gap shows up late, so it is better to register the names before somebody needs them.

An endpoint author can't work around this by stacking attributes. Two Authorize attributes on one action are combined, and both must succeed, so an administrator policy next to an M-level policy demands both. The combination has to sit inside one requirement, which is how the existing A-level entries are built: the two flags are joined with bitwise OR and passed as a single ProtectionLevels value.

I add three policies for each of the three object types. The AC and C names both pass ProtectionLevels.Repository_C | ProtectionLevels.Administrator, and the M name passes ProtectionLevels.Repository_M | ProtectionLevels.Administrator. The AC and C names are deliberately equivalent. The AC spelling is the one the other policy groups probably use for the Repository_C level, and offering both means an author doesn't have to remember which types accept which spelling.

Take "Administrator | Repository_M:Repository_Systems" as an example. Under the present lines the lookup yields no policy at all. Under the new lines it yields a policy whose only requirement is built from Repository_M | Administrator and PermissionObjectTypes.Systems. By contrast, "Administrator | Repository_A:Repository_Services" yields a requirement built from Repository_A | Administrator and Services both before and after, because that registration isn't touched.

I considered generating the names in a loop over object types and levels. It would be shorter, but the registrations around these places are written out one by one, each with its full key as a literal. That has a practical benefit: somebody who sees a policy name in an attribute can search for the exact string and land on its definition. A loop that concatenates names would lose that for the new entries and leave two styles side by side.

A custom policy provider that parses the level and object type out of the name would close every such gap at once. It would also turn the names from plain keys into a small language with its own parsing rules and error cases. That is far more than nine missing entries justify, and it would change how the existing names are resolved.

I limit the scope to these three types because they belong together: the comment on the first Services policy already points to the Skeletons policy at the end, and that policy lists Integrations, Services and Systems. EndPoints, MessageTypes and Contracts keep their three policies. They can get the same treatment when an endpoint needs it, and until then extra names would only lengthen the list.

Several comments describe the shape of the groups and would become wrong or vague. The first Systems policy says Systems shares three name prefixes with Integrations, and both now have six. The admin policy for Systems recommends copying "this triple" for a new object type, so I reword it to name the A, AC and admin-with-A policies as the starting point. MessageTypes refers to "the same three-policy pattern", and Contracts refers to "the types above", which would now include larger groups. I make both point at the types that really have three policies. The first Services comment gains a sentence about its new admin combinations.

The main risk is in the strings themselves. Calling AddPolicy again with an existing name replaces the earlier policy without any error, so a copied block with a forgotten object type in its key would quietly overwrite a neighbour. Each of the nine keys therefore has to be distinct, and each key has to agree with its PermissionObjectTypes argument. The spacing around the bar also has to match the existing "Administrator | Repository_A" form, since the whole string is the key.

What the combined value means to a user is decided by the handler for GallerelAuthorizeRequirement, which lies outside this change. The existing A-level entries already give it a value with the Administrator flag set, so the new ones have the same form and differ only in the repository flag. It still has to be checked that the handler evaluates Repository_M and Repository_C for these three object types, although it probably treats all object types alike. Nothing about the default or fallback policy is involved.

A test can create a WebApplicationBuilder, call AddAuthorizationPolicies, build the service provider and resolve IOptions<AuthorizationOptions>. For each of the nine new names, GetPolicy should return a policy with exactly one GallerelAuthorizeRequirement. If the requirement exposes its level and object types, the test should compare them too, because a copy mistake would show up there. It should also confirm that the AC and C names give the same level for each type, and that the three existing "Administrator | Repository_A" policies still carry the A level.

@@ -172,11 +172,33 @@
                         policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_A | ProtectionLevels.Administrator, PermissionObjectTypes.Integrations));
                     });
 
+                    // Policy Administrator and Repository_AC Sckeleton Integrations
+                    options.AddPolicy("Administrator | Repository_AC:Repository_Integrations", policy =>
+                    {
+                        // As with the other AC names, the level passed is Repository_C.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_C | ProtectionLevels.Administrator, PermissionObjectTypes.Integrations));
+                    });
+
+                    // Policy Administrator and Repository_C Sckeleton Integrations
+                    options.AddPolicy("Administrator | Repository_C:Repository_Integrations", policy =>
+                    {
+                        // Same arguments as the admin AC policy above, under the C name.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_C | ProtectionLevels.Administrator, PermissionObjectTypes.Integrations));
+                    });
+
+                    // Policy Administrator and Repository_M Sckeleton Integrations
+                    options.AddPolicy("Administrator | Repository_M:Repository_Integrations", policy =>
+                    {
+                        // Admin combined with the M level for Integrations.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_M | ProtectionLevels.Administrator, PermissionObjectTypes.Integrations));
+                    });
+
                     // Policy Repository_A Sckeleton Systems
                     options.AddPolicy("Repository_A:Repository_Systems", policy =>
                     {
-                        // Systems uses the same three name prefixes as Integrations: Repository_A,
-                        // Repository_AC and Administrator | Repository_A. The second argument
+                        // Systems uses the same six name prefixes as Integrations: Repository_A,
+                        // Repository_AC, and Administrator combined with Repository_A,
+                        // Repository_AC, Repository_C and Repository_M. The second argument
                         // switches the object type to Systems.
                         policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_A, PermissionObjectTypes.Systems));
                     });
@@ -193,9 +215,30 @@
                     options.AddPolicy("Administrator | Repository_A:Repository_Systems", policy =>
                     {
                         // The combined admin and A-level policy for Systems. If you add a new
-                        // object type, copying this triple keeps its names in line with the other
-                        // types.
+                        // object type, start from the A, AC and admin-with-A policies, which every
+                        // type has.
                         policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_A | ProtectionLevels.Administrator, PermissionObjectTypes.Systems));
+                    });
+
+                    // Policy Administrator and Repository_AC Sckeleton Systems
+                    options.AddPolicy("Administrator | Repository_AC:Repository_Systems", policy =>
+                    {
+                        // Admin combined with Repository_C under the AC name for Systems.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_C | ProtectionLevels.Administrator, PermissionObjectTypes.Systems));
+                    });
+
+                    // Policy Administrator and Repository_C Sckeleton Systems
+                    options.AddPolicy("Administrator | Repository_C:Repository_Systems", policy =>
+                    {
+                        // Same arguments as the admin AC Systems policy above, under the C name.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_C | ProtectionLevels.Administrator, PermissionObjectTypes.Systems));
+                    });
+
+                    // Policy Administrator and Repository_M Sckeleton Systems
+                    options.AddPolicy("Administrator | Repository_M:Repository_Systems", policy =>
+                    {
+                        // Admin combined with the M level for Systems.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_M | ProtectionLevels.Administrator, PermissionObjectTypes.Systems));
                     });
 
                     // Policy Repository_A Sckeleton EndPoints
@@ -226,8 +269,8 @@
                     // Policy Repository_A Sckeleton MessageTypes
                     options.AddPolicy("Repository_A:Repository_MessageTypes", policy =>
                     {
-                        // The MessageTypes policies follow the same three-policy pattern with the
-                        // MessageTypes object type.
+                        // The MessageTypes policies follow the same three-policy pattern as
+                        // EndPoints, with the MessageTypes object type.
                         policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_A, PermissionObjectTypes.MessageTypes));
                     });
 
@@ -251,8 +294,9 @@
                     // Policy Repository_A Sckeleton Services
                     options.AddPolicy("Repository_A:Repository_Services", policy =>
                     {
-                        // The Services object type, with an A-level requirement. The Skeletons
-                        // policy at the end also includes Services in its list.
+                        // The Services object type, with an A-level requirement. Like Integrations
+                        // and Systems, Services also has admin combinations for the AC, C and M
+                        // names. The Skeletons policy at the end lists these same three types.
                         policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_A, PermissionObjectTypes.Services));
                     });
 
@@ -270,11 +314,32 @@
                         policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_A | ProtectionLevels.Administrator, PermissionObjectTypes.Services));
                     });
 
+                    // Policy Administrator and Repository_AC Sckeleton Services
+                    options.AddPolicy("Administrator | Repository_AC:Repository_Services", policy =>
+                    {
+                        // Admin combined with Repository_C under the AC name for Services.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_C | ProtectionLevels.Administrator, PermissionObjectTypes.Services));
+                    });
+
+                    // Policy Administrator and Repository_C Sckeleton Services
+                    options.AddPolicy("Administrator | Repository_C:Repository_Services", policy =>
+                    {
+                        // Same arguments as the admin AC Services policy above, under the C name.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_C | ProtectionLevels.Administrator, PermissionObjectTypes.Services));
+                    });
+
+                    // Policy Administrator and Repository_M Sckeleton Services
+                    options.AddPolicy("Administrator | Repository_M:Repository_Services", policy =>
+                    {
+                        // Admin combined with the M level for Services.
+                        policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_M | ProtectionLevels.Administrator, PermissionObjectTypes.Services));
+                    });
+
                     // Policy Repository_A Sckeleton Contracts
                     options.AddPolicy("Repository_A:Repository_Contracts", policy =>
                     {
-                        // The Contracts policies follow the same A, AC and admin pattern as the
-                        // types above.
+                        // The Contracts policies follow the same A, AC and admin-with-A pattern as
+                        // EndPoints and MessageTypes.
                         policy.Requirements.Add(new GallerelAuthorizeRequirement(ProtectionLevels.Repository_A, PermissionObjectTypes.Contracts));
                     });
 
